Several window tests here cover only one side of what they describe. The alliance GvE countdown is checked for a single remaining time, the start notice only for a player already in an alliance, and the Babylon settlement only for a missing rank. The world boss, infinite tower, gem summon, diamond gift and troop confirmation windows have similar gaps. A window that shows a fixed value, picks the wrong record or always takes one branch could slip through. Please cover the opposite or contrasting situations too, keeping every existing check. Only the tests should change.

The clearest gap is the alliance GvE countdown. The case builds an end time of now plus 3725 seconds, multiplies by 1000 and expects "Ends in 01:02:05". That one value has a non-zero hour, minute and second, so it says nothing about what happens when the hours and minutes run out or when the hour needs two digits. A formatter that dropped empty leading fields would still satisfy it.

The same pattern shows in the descriptions above the other cases. The notice case speaks of a player already in an alliance, the settlement case of a dash for no rank, and the leaderboard case of a three-digit rank and a long name getting smaller fonts. Each of these is one arm of a choice. If the window always took that arm, the description would still look satisfied, and the arm most players probably meet would be broken.

For the countdown I keep the body and turn the case into a theory, because only the remaining seconds and the expected text vary. With 3725 the new form still expects "Ends in 01:02:05", exactly as now. With 59 it expects "Ends in 00:00:59", and with 36610, which is ten hours, ten minutes and ten seconds, it expects "Ends in 10:10:10". The existing check survives as the first row.

The clock deserves a thought. The test reads CurrentTimestamp into now before dispatching the reply, so if a second boundary falls between that read and the window's own reading, the text is probably one second lower. That exposure is already there, and three rows meet it three times instead of once. I do not loosen the comparison to a range, since the point is the exact text.

For the other windows I prefer separate facts to theories. The contrast usually lies in the message or the configuration rather than in one number, and literal values inside the message initializers keep each case readable on its own. Each new case sits directly before the one it complements, so the two halves are found together.

The notice needs the player without an alliance. The existing description says a member goes to the alliance alert window and not to the alliance create window, which strongly suggests that a non-member goes to the create window. I still have to check that against the notice's own code, but it is the only reading that makes the sentence meaningful. The new case sets the alliance id to 0, confirms that the create window is closed before the click, and afterwards expects it open and the alert window closed.

In that case I give the alliance function a needLevel of 0 instead of the 10 used elsewhere. Joining or creating an alliance is probably gated by level, and this test is about the route the OK button takes, not about the gate. With 0 the player's level cannot decide the outcome, so a failure points at the route.

The settlement case gets its ranked counterpart. A reply with floor 3, score 40 and ranking 7 should give "3", "40" and "7". Under the existing description only the dash for a missing rank is promised, so a window that always writes the dash would go unnoticed. I clear the message queue first, so that an older entry cannot be the one that opens. I leave rewards out of this case, because showing a drop is a different subject.

For the world boss list the promise is that members are ranked in the order the reply carries. I choose ids 9 and 4 and names "Zed" and "Abe", so sorting by id or by name would reverse the rows. The damage totals, 700 and 500, stay in descending order on purpose: a reply whose order contradicts its damage would raise a question that the description does not answer. Both rows are read, so rank "1" is pinned as well as rank "2".

The leaderboard case puts a short row and a long row in the same list: "Ada" at rank 45 with score 18, and "SixteenLettersAb" at rank 120 with score 4. I compare their font sizes with each other instead of writing down a normal size, because the description only says that the long ones are smaller. The nine frames of 0.05 seconds come to 0.45 seconds, just past the 0.4 seconds of loading the description gives.

The gem summon case guards the lookup. It configures two items, 4101 and 4102, and draws twelve of 4102. The reveal should then read "Gem Box" and "x12", so a window that takes the first configured item shows the wrong name. A two-digit amount also means that the number after the x has to come from the reply in full.

The diamond gift case uses a limit of 8 with nothing bought, which the stated rule turns into "8 left". Its end lies 3725 seconds ahead, so the timer should read "01:02:05" and the hour field is exercised. It uses its own gift id and removes that record afterwards, together with the text it set, so that neither reaches the next test.

The troop confirmation is described as showing the card of the hero the update added and running the confirm action on switching. With two heroes in one update, opening it for the second must show "Knight" at level 33 plus 1, so "34", and not "Archer". Hiding the window without pressing the switch must leave the counter at 0. That catches an action tied to closing instead of to the button, which a test that only presses the button cannot tell apart.

What these cases should pin down is visible text, open windows and the confirm count, never internals. Cleanup follows the same finally pattern throughout, because the host and its models are shared between tests: windows are hidden, the host is released where it was initialised, and the heroes are deleted by a second update. If one of the new expectations fails, I would look at the window first, since each one follows from a description already in this class.

@@ -21,6 +21,32 @@
 
     static T Find<T>(GameObject root, string path) { return root.transform.Find(path).GetComponent<T>(); }
 
+    // The world boss damage list goes by the reply's order, not by id or name: a member with the
+    // higher id and the later name stays first when the reply puts it first.
+    [Fact]
+    public void WorldBossDamageListKeepsTheOrderOfTheRankReply() {
+        HotHost.Call("InitMessageManager");
+        try {
+            var info = new SCWorldBossLeagueRankInfo();
+            info.dWordBossLeagueMemberInfo.Add(new DWordBossLeagueMemberInfo { id = 9, name = "Zed", attackTotal = 700 });
+            info.dWordBossLeagueMemberInfo.Add(new DWordBossLeagueMemberInfo { id = 4, name = "Abe", attackTotal = 500 });
+            MsgHandler.Dispatch(2666, info);
+            WindowManager.ShowWindow(7409);
+
+            var list = Find<LoopListView2>(Root(7409), "Scroll View");
+            string[] names = { "Zed", "Abe" };
+            Assert.Equal(names.Length, list.ItemTotalCount);
+            for (int i = 0; i < names.Length; i++) {
+                var skin = list.GetShownItemByIndex(i).GetComponent<MonoSkin>();
+                Assert.Equal(names[i], skin.GetComponentInMonoSkin<TextMeshProUGUI>("Text_Name").text);
+                Assert.Equal((i + 1).ToString(), skin.GetComponentInMonoSkin<TextMeshProUGUI>("Text_Rank").text);
+            }
+        } finally {
+            WindowManager.HideWindow(7409);
+            HotHost.Call("ReleaseAll");
+        }
+    }
+
     // The world boss damage list ranks the alliance members the league rank reply carries, in order.
     [Fact]
     public void WorldBossDamageListShowsTheMembersOfTheRankReply() {
@@ -39,6 +65,33 @@
             Assert.Equal("2", skin.GetComponentInMonoSkin<TextMeshProUGUI>("Text_Rank").text);
         } finally {
             WindowManager.HideWindow(7409);
+            HotHost.Call("ReleaseAll");
+        }
+    }
+
+    // In the infinite tower leaderboard a two-digit rank and a short name keep larger fonts than
+    // the three-digit rank and the long name of another row of the same list.
+    [Fact]
+    public void InfiniteTowerRankListKeepsLargerFontsForShortRanksAndNames() {
+        HotHost.Call("InitMessageManager");
+        try {
+            WindowManager.ShowWindow(5202);
+            var reply = new SCGetInfiniteTowerRankInfo { myRank = 45 };
+            reply.rankings.Add(new DRankingInfo { id = 13, name = "Ada", ranking = 45, score = 18 });
+            reply.rankings.Add(new DRankingInfo { id = 14, name = "SixteenLettersAb", ranking = 120, score = 4 });
+            MsgHandler.Dispatch(6228, reply);
+            for (int f = 0; f < 9; f++) { HostLoop.RunFrame(0.05f); RunTimer.Instance.Update(); }
+
+            var list = Find<LoopListView2>(Root(5202), "ScrollView_Rank");
+            var shortRow = list.GetShownItemByIndex(0).GetComponent<MonoSkin>();
+            var longRow = list.GetShownItemByIndex(1).GetComponent<MonoSkin>();
+            Assert.Equal("Ada", shortRow.GetComponentInMonoSkin<TextMeshProUGUI>("mPlayerNameText").text);
+            Assert.Equal("45", shortRow.GetComponentInMonoSkin<TextMeshProUGUI>("mRankText").text);
+            Assert.Equal("18", shortRow.GetComponentInMonoSkin<TextMeshProUGUI>("mMedalText").text);
+            Assert.True(shortRow.GetComponentInMonoSkin<TextMeshProUGUI>("mPlayerNameText").fontSize > longRow.GetComponentInMonoSkin<TextMeshProUGUI>("mPlayerNameText").fontSize);
+            Assert.True(shortRow.GetComponentInMonoSkin<TextMeshProUGUI>("mRankText").fontSize > longRow.GetComponentInMonoSkin<TextMeshProUGUI>("mRankText").fontSize);
+        } finally {
+            WindowManager.HideWindow(5202);
             HotHost.Call("ReleaseAll");
         }
     }
@@ -84,19 +137,22 @@
 
     // While the alliance GvE runs (status 2) its rules window counts down to the end time of the
     // activity reply, given in milliseconds.
-    [Fact]
-    public void AllianceGveRulesCountDownToTheActivityEnd() {
+    [Theory]
+    [InlineData(3725, "01:02:05")]
+    [InlineData(59, "00:00:59")]
+    [InlineData(36610, "10:10:10")]
+    public void AllianceGveRulesCountDownToTheActivityEnd(int secondsLeft, string shown) {
         HotHost.Call("InitMessageManager");
         var texts = LanguageManager.Instance.Texts;
         texts["alliance_activities_begin_time"] = "Ends in {0}";
         try {
             ConfGameFunction.Add(new ConfGameFunction { sn = "alliance", needLevel = 10 });
             long now = PlayerInfoModel.Instance.CurrentTimestamp;
-            MsgHandler.Dispatch(2750, new SCGveActivityInfo { activitySn = 5, gveStatus = 2, statusEndTime = (now + 3725) * 1000 });
+            MsgHandler.Dispatch(2750, new SCGveActivityInfo { activitySn = 5, gveStatus = 2, statusEndTime = (now + secondsLeft) * 1000 });
             WindowManager.ShowWindow(7406);
 
             var time = Find<TextMeshProUGUI>(Root(7406), "Rect_Top/Rect_Time/Image_Bg/Layout_Time/Text");
-            Assert.Equal("Ends in 01:02:05", time.text);
+            Assert.Equal("Ends in " + shown, time.text);
         } finally {
             texts.Remove("alliance_activities_begin_time");
             WindowManager.HideWindow(7406);
@@ -128,6 +184,31 @@
         }
     }
 
+    // The alliance GvE start notice's OK, while the GvE runs, takes a player without an alliance
+    // to the alliance create window. The function needs no level, so only the alliance decides.
+    [Fact]
+    public void GveNotifyOkSendsAPlayerWithoutAnAllianceToTheAllianceCreate() {
+        HotHost.Call("InitMessageManager");
+        HostWindows.Regist<UIWindow>((int)WindowID.WindowID_AllianceAlert);
+        HostWindows.Regist<UIWindow>((int)WindowID.WindowID_AllianceCreate);
+        AllianceModel.Instance.MyAllianceInfo.Id = 0;
+        try {
+            ConfGameFunction.Add(new ConfGameFunction { sn = "alliance", needLevel = 0 });
+            MsgHandler.Dispatch(2750, new SCGveActivityInfo { activitySn = 5, gveStatus = 2 });
+            WindowManager.ShowWindow(7405);
+            Assert.False(WindowManager.IsOpen((int)WindowID.WindowID_AllianceCreate));
+            Click(7405, "content/GameButton_OK");
+
+            Assert.True(WindowManager.IsOpen((int)WindowID.WindowID_AllianceCreate));
+            Assert.False(WindowManager.IsOpen((int)WindowID.WindowID_AllianceAlert));
+        } finally {
+            HostWindows.Drop((int)WindowID.WindowID_AllianceAlert);
+            HostWindows.Drop((int)WindowID.WindowID_AllianceCreate);
+            WindowManager.HideWindow(7405);
+            HotHost.Call("ReleaseAll");
+        }
+    }
+
     // The alliance GvE start notice's OK, while the GvE runs, takes a player already in an
     // alliance to the alliance alert window, not to the alliance create window.
     [Fact]
@@ -149,6 +230,26 @@
             HostWindows.Drop((int)WindowID.WindowID_AllianceAlert);
             HostWindows.Drop((int)WindowID.WindowID_AllianceCreate);
             WindowManager.HideWindow(7405);
+            HotHost.Call("ReleaseAll");
+        }
+    }
+
+    // The old Babylon tower's settlement shows the rank itself, not the dash, when the settlement
+    // reply carries one.
+    [Fact]
+    public void BabylonTowerResultsShowTheRankOfTheSettlement() {
+        HotHost.Call("InitMessageManager");
+        try {
+            MessageQueueManager.Instance.messageDataDict.Clear();
+            MsgHandler.Dispatch(2634, new SCSendSettlementUI { floor = 3, score = 40, ranking = 7, activitySN = 3 });
+            MessageQueueManager.Instance.CheckMessageQueue(0);
+
+            var root = Root(5004);
+            Assert.Equal("3", Find<TextMeshProUGUI>(root, "Rect_Top/Rect_Score/Floor/Value").text);
+            Assert.Equal("40", Find<TextMeshProUGUI>(root, "Rect_Top/Rect_Score/Score/Value").text);
+            Assert.Equal("7", Find<TextMeshProUGUI>(root, "Rect_Top/Rect_Score/Ranking/Value").text);
+        } finally {
+            WindowManager.HideWindow(5004);
             HotHost.Call("ReleaseAll");
         }
     }
@@ -174,6 +275,28 @@
         }
     }
 
+    // With two items configured, the gem summon reveal names the one the draw carries, with its
+    // whole two-digit amount.
+    [Fact]
+    public void SummonGemsShowNamesTheDrawnItemAmongSeveral() {
+        HotHost.Call("InitMessageManager");
+        try {
+            ConfItem.Add(new ConfItem { sn = 4101, name = "Gem Scroll", icon = "gem_scroll" });
+            ConfItem.Add(new ConfItem { sn = 4102, name = "Gem Box", icon = "gem_scroll" });
+            MsgHandler.Dispatch(1321, new SCGemSummon { result = true, summonResult = new DBonus { type = (int)ItemType.ItemTypeMaterial, amountType = 4102, amount = 12 } });
+            Assert.True(WindowManager.IsOpen(21035));
+            HostLoop.RunUntilIdle(0.1f);
+
+            var root = Root(21035);
+            Assert.Equal("Gem Box", Find<TextMeshProUGUI>(root, "PropertyUI/Obj/NameText").text);
+            Assert.Equal("x12", Find<TextMeshProUGUI>(root, "PropertyUI/Obj/TitleText").text);
+        } finally {
+            WindowManager.HideWindow(21043);
+            WindowManager.HideWindow(21035);
+            HotHost.Call("ReleaseAll");
+        }
+    }
+
     // A gem summon draw opens the reveal, which shows the drawn item's name and amount once its
     // effects have played.
     [Fact]
@@ -192,6 +315,27 @@
             WindowManager.HideWindow(21043);
             WindowManager.HideWindow(21035);
             HotHost.Call("ReleaseAll");
+        }
+    }
+
+    // A diamond gift nobody bought from yet shows its whole sell limit as stock, and an end more
+    // than an hour away shows its hours.
+    [Fact]
+    public void DiamondGiftShowsTheWholeLimitWhenNothingWasBought() {
+        var texts = LanguageManager.Instance.Texts;
+        texts["sell_panel_in_stock_txt_001"] = "{0} left";
+        try {
+            ConfSell.Add(new ConfSell { sn = 9302, limitNum = 8, name = "Diamond chest", discountDesc = "{0}%", discount = 30, itemDesc = new[] { "{0}" }, itemImage = new[] { "d" } });
+            GiftModel.Instance.giftDict[9302] = new msg.DGiftInfo { sn = 9302, buyedAmount = 0, dispearTime = (PlayerInfoModel.Instance.CurrentTimestamp + 3725) * 1000L };
+            WindowManager.ShowWindow(2503, new Window_Diamond2Gift.Param { giftId = 9302 });
+
+            var root = Root(2503);
+            Assert.Equal("8 left", Find<TextMeshProUGUI>(root, "stock_text").text);
+            Assert.Equal("01:02:05", Find<TextMeshProUGUI>(root, "time_bg/time_cd").text);
+        } finally {
+            texts.Remove("sell_panel_in_stock_txt_001");
+            GiftModel.Instance.giftDict.Remove(9302);
+            WindowManager.HideWindow(2503);
         }
     }
 
@@ -245,6 +389,41 @@
         }
     }
 
+    // With two heroes added, the troop-change confirmation shows the card of the one it is opened
+    // for, and hiding it without switching leaves the confirm action alone.
+    [Fact]
+    public void ChangeTroopConfirmShowsTheChosenHeroAndHidingConfirmsNothing() {
+        HotHost.Call("InitMessageManager");
+        try {
+            ConfHero.Add(new ConfHero { sn = 10078, name = "Archer", relation = 2, maxTitle = 2, titleLv = new[] { 10 }, heroTaskid = new int[0] });
+            ConfHero.Add(new ConfHero { sn = 10079, name = "Knight", relation = 2, maxTitle = 2, titleLv = new[] { 10 }, heroTaskid = new int[0] });
+            ConfRelation.Add(new ConfRelation { sn = 2, cardTextLight = "#FFFFFF", relationData = new float[5] });
+            var update = new SCHeroUpdate();
+            update.add.Add(new DHero { id = 7003, confId = 10078, level = 21, breakHeroLevel = 2 });
+            update.add.Add(new DHero { id = 7004, confId = 10079, level = 33, breakHeroLevel = 1 });
+            MsgHandler.Dispatch(1502, update);
+            int confirmed = 0;
+            WindowManager.ShowWindow(1148, new Window_ChangeTroopTwice_New.Param { heroId = 7004, confirmCallback = () => confirmed++ });
+
+            var slot = Root(1148).transform.Find("Rect_HeroItem");
+            var card = slot.GetChild(slot.childCount - 1).GetComponent<MonoSkin>();
+            Assert.Equal("Knight", card.GetComponentInMonoSkin<TextMeshProUGUI>("Text_HeroName").text);
+            Assert.Equal("34", card.GetComponentInMonoSkin<TextMeshProUGUI>("Text_HeroLevel").text);
+
+            Assert.Equal(0, confirmed);
+            WindowManager.HideWindow(1148);
+            Assert.False(WindowManager.IsOpen(1148));
+            Assert.Equal(0, confirmed);
+        } finally {
+            WindowManager.HideWindow(1148);
+            var del = new SCHeroUpdate();
+            del.del.Add(7003);
+            del.del.Add(7004);
+            MsgHandler.Dispatch(1502, del);
+            HotHost.Call("ReleaseAll");
+        }
+    }
+
     // The troop-change confirmation of team editing shows the card of the hero the update added,
     // and switching runs the confirm action and closes it.
     [Fact]
